The parent gate handles bad setup and bad input poorly. If the panel is built without the expected pieces (a background Image, an instruction Text as the first child, and an exit Image and Button as the second child), init fails with a bare null reference and leaves the gate half set up. Swipe is public but gives no clear message when it is called before init or with a finger index the current challenge does not have. Worse, a finger that was already down before the other fingers joined is measured from a zero or stale start, so the challenge can pass without a real swipe. The gate should reject these cases clearly and judge only real swipes.

The gate depends on a fixed layout. It has an Image on the panel, a Text on child 0 and an Image plus Button on child 1. init reaches for all of these without checking them. If one is missing, the failure is a NullReferenceException somewhere in the middle of init. The message does not say which piece is wrong, and by then direction, fingerCount and the per-finger arrays have already been replaced. Since runApp starts false, a broken panel stays inactive, but whoever built it has to work backwards from a stack trace to find the cause.

I want one check at the very top of init, before any state changes, that names the first missing piece: the panel Image, the two children, the Text on child 0, or the Image and then the Button on child 1. The child's name goes into the message. The check logs through Debug.LogError with the component as context, so clicking the log entry selects the broken object. Then init returns. I prefer this to throwing. init is called from gameplay code, and a logged, inert gate is a better outcome than an exception escaping into a player controller. For a correctly built panel the check passes and init behaves exactly as before.

Swipe is public and the tests drive it directly. It writes into inputDirectionVectors and correctMoves, and only init allocates those. Called before init, it throws a null reference. Called with an index past the challenge size, it throws an index exception. Neither says what the caller did wrong. Two guards at the top of Swipe fix that. One reports a call before init. The other reports the bad index together with the finger count of the current challenge and the valid range. Both return without touching any state. Update probably always passes indices below the array length, so its path is unaffected. A test calling Swipe with a valid index after init gets exactly what it gets today.

The more serious weakness is in the touch loop. A start position is recorded only when a touch reports Began. That only happens inside the block that runs while exactly the required number of fingers is down. People rarely put two or three fingers down in the same frame. The first finger's Began frame usually happens while the count is still too low, so it is never recorded. When the count is reached and that finger moves, Swipe measures it from whatever firstPressPos holds. On the first gesture of each challenge that is the zero vector. Later it is a position left over from an earlier gesture.

Take a two-finger "up" challenge. Finger A goes down alone at (500,800), and a frame later finger B goes down at (520,300). From then on A is inside the exact count. As soon as it reports Moved, secondPressPos[0] is about (500,800) and the swipe vector is about (500,800). That satisfies the "up" test: y ≥ x, y ≥ 0, the sum is positive, and |y| is above treshold. None of the later tests overwrite it. So finger 0 is marked correct without ever swiping up. The finger's absolute screen position decides the result.

To handle this I keep a per-slot flag that says whether the slot has a start for the current gesture. The start is now recorded on Began or on the first frame a slot is seen without one. In the example, A's start becomes about (500,800) in the frame B joins, and no swipe is judged for A in that frame. From then on A is measured from where it actually was when the challenge could begin. Moving it to (505,860) gives (5,60), which is up. Moving it to (560,805) gives (60,5), which is right and not a match. I turn the Moved branch into an else so a slot never has its start taken and its swipe judged in the same frame.

Simply ignoring moves from slots that never saw Began was the other option the code suggests. I reject it because staggered fingers, the normal case, could then never pass the challenge.

The flags must also be cleared. The loop uses the touch index as the finger slot, and indices can shift when a finger lifts or an extra one lands. So whenever the count is anything other than the required one, every flag resets and each slot takes a fresh start once the count is right again. The lift frame still counts toward the total, so the reset happens on the following frame. Marks already in correctMoves are untouched, because the file only clears those in init.

init allocates the flag array next to the other per-finger arrays and with the same size, so a re-init never leaves it at an old length. The comment saying each move re-measures from the Began position becomes false, so it now says the recorded start. The header comment stays true. Successful, exit, the fade logic, the timeout and the classification thresholds are outside this work and stay as they are.

Tests should pin several things down. init on a panel missing the child-1 Button logs an error naming that child and leaves the gate inactive. Swipe before init, and Swipe with index 2 on a two-finger challenge, both log and change nothing. A valid Swipe after init still marks the finger. In play, a finger held still before the second one lands is no longer marked from its screen position alone.

@@ -39,6 +39,12 @@
 	Vector2[] firstPressPos;
 	Vector2[] secondPressPos;
 
+	/// <summary>
+	/// Whether each slot has a start position for the current gesture; cleared whenever the
+	/// finger count leaves the required value.
+	/// </summary>
+	bool[] pressStarted;
+
 	Vector3 currentSwipe;
 
 	bool runApp;
@@ -54,6 +60,13 @@
 
 	public void init()
 	{
+		// A misbuilt panel would otherwise fail with a bare null reference part way through,
+		// after the challenge state was already replaced; stop before changing anything.
+		if (!hierarchyIsValid())
+		{
+			return;
+		}
+
 		// Random.Range with ints excludes the upper bound, so direction is 0 to 3 and fingerCount
 		// is 0 or 1. That means two or three fingers, hence the +2 array sizes.
 		direction = Random.Range(0,4);
@@ -62,6 +75,7 @@
 		inputDirectionVectors = new Vector2[fingerCount + 2];
 		firstPressPos = new Vector2[fingerCount + 2];
 		secondPressPos = new Vector2[fingerCount + 2];
+		pressStarted = new bool[fingerCount + 2];
 
 		correctMoves = new bool[fingerCount + 2]; 
 		for(int i = 0 ; i < correctMoves.Length ; i++){
@@ -149,20 +163,32 @@
 				waitingTime = 0;
 				for(int i = 0 ; i < Input.touchCount ; i++)
 				{
-					if(Input.GetTouch(i).phase == TouchPhase.Began && i < firstPressPos.Length )
+					// A finger already down when the count was reached never reports Began here, so
+					// its start is taken on the first frame it is seen instead of measuring from a
+					// zero or stale position.
+					if(i < firstPressPos.Length && (Input.GetTouch(i).phase == TouchPhase.Began || !pressStarted[i]))
 					{
 						firstPressPos[i] = Input.GetTouch(i).position;
+						pressStarted[i] = true;
 					}
-
-					// Each move re-measures from the touch's Began position, so the latest
+					// Each move re-measures from the recorded start, so the latest
 					// direction wins.
-					if(Input.GetTouch(i).phase == TouchPhase.Moved && i < secondPressPos.Length )
+					else if(Input.GetTouch(i).phase == TouchPhase.Moved && i < secondPressPos.Length )
 					{
 						secondPressPos[i] = Input.GetTouch(i).position;
 						Swipe(firstPressPos[i],secondPressPos[i],i);
 					}
 				}
 			}
+			else
+			{
+				// Touch indices can shift when the count changes, so every slot finds its start
+				// again once the required count is back.
+				for(int i = 0 ; i < pressStarted.Length ; i++)
+				{
+					pressStarted[i] = false;
+				}
+			}
 
 			bool allCorrect = true;
 
@@ -196,6 +222,18 @@
 
 
 	public void Swipe(Vector2 first, Vector2 second , int i){
+
+		// The per-finger arrays only exist after init, and only for the current finger count.
+		if (correctMoves == null)
+		{
+			Debug.LogError("parentConfirmation.Swipe called before init; there is no challenge to check against.", this);
+			return;
+		}
+		if (i < 0 || i >= correctMoves.Length)
+		{
+			Debug.LogError("parentConfirmation.Swipe got finger index " + i + " but the current challenge uses " + correctMoves.Length + " fingers (valid indices 0 to " + (correctMoves.Length - 1) + ").", this);
+			return;
+		}
 
 		// Classification uses the diagonals; for example, up needs y >= x, y + x > 0 and |y| above
 		// treshold. With treshold 10, swipe (5, 40) is up, and the other tests fail. Later tests
@@ -236,6 +274,27 @@
 		fadeIn = false;
 	}
 
+	/// <summary>
+	/// Confirms the layout the gate drives: an Image on this panel, a Text on child 0 and an
+	/// Image plus Button on child 1. Logs the first missing piece and returns false.
+	/// </summary>
+	bool hierarchyIsValid()
+	{
+		string missing = null;
+		if (GetComponent<Image>() == null) missing = "an Image on the panel itself";
+		else if (transform.childCount < 2) missing = "two children (instruction Text, exit button), found " + transform.childCount;
+		else if (transform.GetChild(0).gameObject.GetComponent<Text>() == null) missing = "a Text on child 0 '" + transform.GetChild(0).name + "'";
+		else if (transform.GetChild(1).gameObject.GetComponent<Image>() == null) missing = "an Image on child 1 '" + transform.GetChild(1).name + "'";
+		else if (transform.GetChild(1).gameObject.GetComponent<Button>() == null) missing = "a Button on child 1 '" + transform.GetChild(1).name + "'";
+
+		if (missing != null)
+		{
+			Debug.LogError("parentConfirmation on '" + name + "' cannot start: it needs " + missing + ".", this);
+			return false;
+		}
+		return true;
+	}
+
 	public void Successful()
 	{
 
